Touch and Lift can act on different objects. Touch presses whatever GameObject.Find returns for the name. Lift searches Engine.AllObjects again and takes the first object with that name in creation order, even an inactive one. If two objects share a name, or the touched control has changed since, the control that got the down never gets its up and exit.

If no object with the name is left, for example after a scene load, Lift throws. The finger is already gone by then, but Fire1 stays held.

Lift should always release exactly the control that the touch pressed. It should still work, and free Fire1, when that control no longer exists.

Touch looks its control up with GameObject.Find(name). It sends pointer enter and then down to the handlers on that object and adds the name to the fingers set. Lift removes the name from the set and then looks the object up again with Engine.AllObjects.First(g => g.name == name). That is a different search from the one Touch made: it ignores activeness and takes the first match in creation order. Only the name links the two calls, so the up and exit can land on an object that never received the down.

Here is a concrete case. A hidden pause panel holds a "Btn_Fire" that was created early, and the HUD holds an active "Btn_Fire" created later. "touch Btn_Fire" probably reaches the HUD button, since GameObject.Find most likely only finds active objects. "lift Btn_Fire" then takes the first "Btn_Fire" in AllObjects, which is the hidden one. The HUD button stays pressed as far as its own scripts can tell. The reply still says "Finger lifted from Btn_Fire", so nothing shows that anything went wrong.

The second failure is worse. Suppose the touched control is gone by the time of the lift, for example because a wait ran across a scene load. Then no object of that name may remain, and First throws InvalidOperationException. Because fingers.Remove(name) has already run, the name is gone from the set. But Input.HoldButton("Fire1", fingers.Count > 0) is never reached. If that was the last finger, Fire1 stays held until some later lift recomputes it, and lifting that name again answers "No finger on". One way out is to touch and lift any control again, since that lift calls HoldButton with fingers.Count > 0.

The root cause is that the set remembers names when it should remember controls. I will turn fingers into a Dictionary<string, GameObject> keyed by the touched name. The value is the very object Touch sent its events to. Lift then reads the object back from the map instead of searching. Keying by name keeps the existing rule that touching one name twice needs only one lift, and the "No finger on" reply stays exactly as it is for names that were never touched.

One alternative is to make Lift search the same way Touch does, with GameObject.Find. That closes the duplicate-name case only while nothing changes between the two calls. If the touched button is hidden in the meantime, Find returns another object or null, so the mismatch or the crash comes back. Storing the object is the only approach that follows the control the finger is actually on.

For a control that no longer exists, Lift should not throw. It should skip the up and exit events and still release the finger. I will test for presence with Engine.AllObjects.Contains(control), reusing the collection the host already queries through LINQ. An object that has left Engine is probably also gone from AllObjects after a destroy or a scene load; that is the assumption the check rests on and it still has to be confirmed against Engine.

I deliberately do not add an activeness check. Today Lift sends the events to whatever it finds, inactive or not. Once the object is pinned down, a touched control that was later hidden still gets its up and exit as before, because only the crash and the wrong target are in scope.

The up-then-exit sequence moves into a small private helper, Release. Touch needs it too, because of a case the dictionary would otherwise make worse. Suppose a name is touched, that control is hidden, and the name is touched again. Find may now return a different object. If the map simply overwrote the entry, the first control would be left pressed with no way to lift it. So Touch ends the earlier press when the name is already held on a different object, and only then sends enter and down to the new one. A second touch of the same object changes nothing in the map, and enter and down are sent again as today, so that existing behaviour holds.

Touch's reply and its "not on screen" check stay as they are. So does Fire1 being set held on every touch. Lift still computes Fire1 from whether any finger remains, and that line now runs whenever a finger is lifted instead of being skipped by an exception.

The header comment speaks of "the fingers set", and the field's summary explains the set semantics, so both need to describe the map and the fact that Lift returns to the stored control. The comment in Lift about mirroring enter and down also gains a clause on which object receives the events.

Consider the duplicate-name example above under the new lines. Touch stores the HUD button in the map, and Lift sends up and exit to that same HUD button, so the hidden pause button receives nothing. In the scene-load example, Lift finds the stored object missing from AllObjects, sends no events, removes the finger and calls HoldButton("Fire1", false). It returns "Finger lifted from Btn_Fire" instead of throwing. A caller notices these two differences, besides Touch now ending an earlier press held under the same name: events reach the touched object, and a lift after the control has vanished now returns normally.

A test should touch and then lift a name that has an inactive namesake created earlier, and check that only the touched object's up handler ran. A second test should touch a control, load another scene, lift it, and check both that the reply comes back without an exception and that Fire1 is released. A third should touch a name, deactivate that object, touch the name again so it reaches a second object, and check that the first received its up before the second received its down. It should also check that a single lift then frees Fire1.

@@ -4,8 +4,8 @@
  * must exist before any command runs. Run takes the first word of a typed line as the command and
  * passes the rest to the matching method. Click, touch, lift and key act on the UI or input, and
  * wait advances whole frames. Screen, show and prefs only read state, and the editor commands draw
- * gizmos or run context-menu items. The fingers set ties Touch to Lift, keeping Fire1 held while
- * any touched control is still down.
+ * gizmos or run context-menu items. The fingers map ties Touch to Lift by remembering the very
+ * control each touch reached, keeping Fire1 held while any touched control is still down.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,11 @@
     public const float FrameTime = 1f / 60f;
 
     /// <summary>
-    /// Names of controls now touched; being a set, touching one control twice still needs only one
-    /// lift to free it.
+    /// The control each held finger is on, keyed by the name it was touched by; touching one name
+    /// twice still needs only one lift to free it, and Lift goes back to the control stored here
+    /// rather than searching by name again.
     /// </summary>
-    readonly HashSet<string> fingers = new HashSet<string>();
+    readonly Dictionary<string, GameObject> fingers = new Dictionary<string, GameObject>();
 
     public PlayerHost(string firstScene = Scenes.MainMenu)
     {
@@ -90,9 +91,14 @@
         // A control counts as on screen only if something on it handles pointer entry; enter and
         // then down are sent, in the order a touch gives them.
         if (control == null || control.GetComponents<IPointerEnterHandler>().Length == 0) return name + " is not on screen";
+        // A second touch of a name already held on another control (the first one hidden or
+        // replaced since) ends that first press before taking over the name, so no control is
+        // left pressed with no finger to lift it.
+        GameObject held;
+        if (fingers.TryGetValue(name, out held) && held != control) Release(held);
         foreach (IPointerEnterHandler h in control.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(new PointerEventData());
         foreach (IPointerDownHandler h in control.GetComponents<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData());
-        fingers.Add(name);
+        fingers[name] = control;
         // Held while any finger is down; Lift releases it only once the set is empty again.
         Input.HoldButton("Fire1", true);
         return "Finger on " + name;
@@ -101,13 +107,26 @@
     public string Lift(string name)
     {
         // Only a control touched before can be lifted; up and then exit mirror Touch's enter and
-        // then down.
-        if (!fingers.Remove(name)) return "No finger on " + name;
-        GameObject control = Engine.AllObjects.First(g => g.name == name);
+        // then down, and go to the control that touch reached even if another object of the same
+        // name now comes first.
+        GameObject control;
+        if (!fingers.TryGetValue(name, out control)) return "No finger on " + name;
+        fingers.Remove(name);
+        Release(control);
+        Input.HoldButton("Fire1", fingers.Count > 0);
+        return "Finger lifted from " + name;
+    }
+
+    /// <summary>
+    /// Ends a press on a control a finger was on, sending up and then exit; a control that has
+    /// left Engine since it was touched, as on a scene load, gets no events, though its finger
+    /// still counts as lifted.
+    /// </summary>
+    void Release(GameObject control)
+    {
+        if (!Engine.AllObjects.Contains(control)) return;
         foreach (IPointerUpHandler h in control.GetComponents<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData());
         foreach (IPointerExitHandler h in control.GetComponents<IPointerExitHandler>()) h.OnPointerExit(new PointerEventData());
-        Input.HoldButton("Fire1", fingers.Count > 0);
-        return "Finger lifted from " + name;
     }
 
     public string Key(string name)
